The midpoints to the neighbouring values can only be computed for a double today. A float has to be widened first, and its midpoints are then measured against neighbouring doubles, which lie far closer than the neighbouring floats. Shortest-digit output built on them therefore prints 0.1f as 0.10000000149011612 instead of 0.1. Please make the midpoints available for single-precision values too, starting from the raw bits of a float and with the float's own spacing, including at powers of two and in the subnormal range. Results for doubles must stay exactly as they are.

GetBoundaries takes the 64 raw bits of a double, turns them into a significand and an exponent, and returns the midpoints to the two adjacent doubles. Two checks in it are tied to that format: the test for the narrow lower gap compares the significand with 4503599627370496, and the exception at the bottom of the range compares the exponent with -1074. A float has no way in except by being widened to double first.

Widening keeps the value exact but loses the information that matters here, namely how far away the neighbours are. The midpoints mark the interval within which any decimal reads back as the same number. If that interval is computed from double spacing, it is far too narrow for a value that was only ever a float, and a digit generator working inside it has to produce digits that describe the widening and not the number the user had.

Take 0.1f, whose raw bits are 0x3DCCCCCD. Its exponent field is 123 and its full significand is 13421773, so the value is 13421773 times 2^-27, about 0.10000000149. Widened to double, the exponent becomes -56, and the present code puts each midpoint 2^-57 away, roughly 6.9e-18. The decimal 0.1 is about 1.5e-9 from the value, so it falls outside, and the shortest decimal that fits is 0.10000000149011612.

With float spacing, the same value gets an upper midpoint of 26843547 times 2^-28 and a lower midpoint of 26843545 times 2^-28. Those are about 0.1000000052 and 0.0999999978, so 0.1 lies between them and is a valid short answer. The new method, GetSingleBoundaries, takes the 32 raw bits and returns this pair in the existing Boundaries struct, so a consumer reads Lower and Upper as it does now.

The midpoint arithmetic itself does not depend on the format. The expressions 2f+1, 2f-1 and 4f-1, and the final shift to a common exponent, hold for any binary significand. Only two numbers differ: the implicit leading bit and the minimum exponent. I therefore move the body into a private ComputeBoundaries that receives both as parameters, and GetBoundaries becomes a call with 4503599627370496 and -1074. A second copy of the body would be quicker to write, but the lower-gap rule is easy to get subtly wrong, and I want it in one place.

I also considered a flag on GetBoundaries that says the double bits came from a float. That would require recovering the float significand from the widened one, and float subnormals make this awkward, because they become normal doubles with a different exponent and a shifted significand. Starting from the float's own bits avoids that. I give the new method its own name and do not overload GetBoundaries on uint, because a uint argument at an existing call would otherwise silently switch from widening to the float interpretation.

Decoding needs small float counterparts of the existing helpers. The fraction is the low 23 bits, mask 8388607, and normal values gain the implicit 8388608. The exponent field is masked with 2139095040, shifted right by 23, and reduced by 150, which is the bias 127 plus 23 fraction bits. Zero and subnormals use -149. For 1.0f the field is 127, which gives exponent -23 and significand 2^23, so the product is 1 as expected.

Powers of two are the case where the lower gap is half the upper one. For 1.0f the significand equals the hidden bit and the exponent is not -149, so the lower midpoint is (2^25 - 1) times 2^-25 and the upper one is (2^24 + 1) times 2^-24. The smallest normal float, 0x00800000, also has significand 2^23, but its exponent is -149, where the float below it is a subnormal at the same spacing. There the code takes the even branch and gives (2^24 - 1) times 2^-150.

The digit generator also needs the value itself beside the midpoints, and it gets that from NormalizeDouble. I do not need a float version of that method. Widening is exact, and 2f+1 always has one bit more than f, so normalizing the upper midpoint to bit 63 gives the same exponent as normalizing the value. For 1.0f both come out at -63. This relies on ScaledNumber.Normalize moving the leading bit to bit 63, which the header comment implies and the double path probably depends on already. I record the property in the summary, because a caller has to know that the three numbers are comparable.

Zero, infinities and NaN have no useful midpoints. For zero, 2f-1 wraps around in unsigned arithmetic, and this already happens in GetBoundaries. I keep that behaviour for both formats and state in the summary of the new method that callers filter these values out first. The comment about the next lower double now has to cover both formats, so I reword it. Nothing prints differently until a formatter calls the new method, which is a separate step in the calling code.

A test should fix the pairs for 0x3DCCCCCD, for 1.0f, for 0x00800000 and for the smallest subnormal, 0x00000001, whose midpoints are 1 and 3 times 2^-150. It should also assert that Lower and Upper share the exponent of NormalizeDouble for the widened value. For doubles, it should check that 1.0, 0.1 and the smallest normal double give the same boundaries as before, since their path now runs through the shared method.

@@ -3,7 +3,9 @@
  * the value equals significand times 2^exponent. From that, GetBoundaries computes the midpoints
  * to the neighbouring doubles. It normalizes the upper midpoint, then rescales the lower one to
  * the same exponent so the two can be compared as integers. NormalizeDouble shifts a significand
- * until its leading bit sits at bit 63.
+ * until its leading bit sits at bit 63. GetSingleBoundaries starts from the raw bits of a float
+ * and computes the midpoints to the neighbouring floats, which lie much further apart than the
+ * neighbouring doubles of the same value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,13 @@
     int exponent = GetExponent(d);
     return
     new ScaledNumber(significand, exponent);
+  }
+
+  private static ScaledNumber SingleToScaledNumber(uint bits)
+  {
+    ulong significand = GetSingleSignificand(bits);
+    int exponent = GetSingleExponent(bits);
+    return new ScaledNumber(significand, exponent);
   }
 
   internal static ScaledNumber NormalizeDouble(ulong bits)
@@ -36,6 +45,12 @@
   /// </summary>
   internal static int GetExponent(ulong bits) => IsZeroOrSubnormal(bits) ? -1074 : (int)((long)BitShiftExtensions.ShiftRight(bits & 9218868437227405312UL, 52) & (long)uint.MaxValue) - 1075;
 
+  /// <summary>
+  /// Subtracts 150, the float bias 127 plus 23 fraction bits. For 1.0f the field is 127, giving
+  /// -23. Zero and subnormals use -149.
+  /// </summary>
+  private static int GetSingleExponent(uint bits) => IsSingleZeroOrSubnormal(bits) ? -149 : (int)((bits & 2139095040U) >> 23) - 150;
+
   internal static int NormalizeExponent(
     ulong signBits,
     int biasedExponent)
@@ -53,21 +68,38 @@
     !IsZeroOrSubnormal(bits) ? num + 4503599627370496UL : num;
   }
 
+  private static ulong GetSingleSignificand(uint bits)
+  {
+    ulong num = bits & 8388607U;
+    // Normal floats get the implicit 2^23 bit, so 1.0f becomes 2^23 × 2^-23.
+    return !IsSingleZeroOrSubnormal(bits) ? num + 8388608UL : num;
+  }
+
   private static bool IsZeroOrSubnormal(ulong bits) => (bits & 9218868437227405312UL) == 0UL;
+
+  private static bool IsSingleZeroOrSubnormal(uint bits) => (bits & 2139095040U) == 0U;
 
   private static bool IsInfOrNaN(ulong bits) => (bits & 9218868437227405312UL) == 9218868437227405312UL;
 
-  internal static DoubleBoundaries.Boundaries GetBoundaries(ulong bits)
+  internal static DoubleBoundaries.Boundaries GetBoundaries(ulong bits) => ComputeBoundaries(ToScaledNumber(bits), 4503599627370496UL, -1074);
+
+  /// <summary>
+  /// Computes the midpoints for either format. hiddenBit is the implicit leading bit of a normal
+  /// significand, and minExponent is the exponent shared by subnormals and the smallest normals.
+  /// </summary>
+  private static DoubleBoundaries.Boundaries ComputeBoundaries(
+    ScaledNumber value,
+    ulong hiddenBit,
+    int minExponent)
   {
-    ScaledNumber value = ToScaledNumber(bits);
-    // When the fraction bits are zero, the next lower double has a smaller exponent, so the gap
-    // below is half the gap above.
-    bool lowerBoundaryIsCloser = value.Significand == 4503599627370496UL;
+    // When the fraction bits are zero, the next lower value of the format has a smaller exponent,
+    // so the gap below is half the gap above.
+    bool lowerBoundaryIsCloser = value.Significand == hiddenBit;
     // The upper midpoint is (2f+1)·2^(e-1).
     ScaledNumber plus = ScaledNumber.Normalize((value.Significand << 1) + 1UL, value.Exponent - 1);
     ScaledNumber minus;
     // At the minimum exponent the spacing stays uniform, so the narrow lower gap does not apply.
-    if (lowerBoundaryIsCloser && value.Exponent != -1074)
+    if (lowerBoundaryIsCloser && value.Exponent != minExponent)
     {
       // The lower midpoint is (4f-1)·2^(e-2), a quarter-step below.
       minus = new ScaledNumber((value.Significand << 2) - 1UL, value.Exponent - 2);
@@ -83,6 +115,14 @@
     new DoubleBoundaries.Boundaries(minus, plus);
   }
 
+  /// <summary>
+  /// Takes the raw bits of a float and returns the midpoints to the neighbouring floats. Both have
+  /// the exponent that NormalizeDouble gives for the same value widened to double, so all three
+  /// can be compared as integers. As with GetBoundaries, callers filter out zero, infinities and
+  /// NaN first.
+  /// </summary>
+  internal static DoubleBoundaries.Boundaries GetSingleBoundaries(uint bits) => ComputeBoundaries(SingleToScaledNumber(bits), 8388608UL, -149);
+
   [StructLayout(LayoutKind.Auto)]
   internal struct Boundaries
   {
